Clicking a colour swatch in the garage gives the player no sign at the swatch itself. A click that stores colour code 6 for a car and a click that is ignored because arabaSecim matches no car leave the object looking exactly the same. The swatch should visibly react for a moment when, and only when, a click has been stored, then return to precisely the size it had. This must also work while game time is stopped, and the length and strength should be adjustable per object in the inspector. What is stored stays as it is.

OnMouseDown is a chain of branches on arabaSecim. The last one, for selector 19, sets its field to 6 and passes it to PlayerPrefs.SetInt, after which the chain closes and the method ends. Nothing in that ending touches the object that was clicked. The comment on arabaSecim says that any value outside 0 to 19 makes a click do nothing, and the chain has no final else, so that case falls out of the bottom in silence as well.

Seen from the player's side, those two outcomes are identical at the swatch. The car probably changes colour when some other component next reads its key, but that happens elsewhere on the screen and is easy to miss, especially if the car already had code 6. The swatch is the thing being pressed, so it is where an answer belongs. I want the answer to mean that the choice was stored, not merely that the mouse went down.

That decides where the response starts. I let the chain end in an else that returns, and start the response after the chain. Every branch that matches reaches that call, and an unmatched selector never does. I could instead test arabaSecim against 0 and 19 before starting, but that would repeat the limits in a second place, and a car added later could be stored without any response. With the else, the chain itself remains the only judge of what counts as a car.

For the effect I choose a short shrink of transform.localScale that eases back to normal. A tint would be the obvious alternative, but it depends on which kind of renderer and material the swatch carries, and nothing here says which. Touching a material could also alter the very colour the swatch is meant to advertise. Every object has a transform, so scaling works without assuming another component and leaves the swatch's colour alone.

The timing uses Time.realtimeSinceStartup rather than accumulated Time.deltaTime. A garage screen may well run with the time scale at zero, and scaled time would then leave the swatch shrunk until the game resumes. Storing a start time and comparing against it in Update also keeps the logic small: there is one elapsed value, and once it reaches basmaSuresi the response is over. I prefer this to a coroutine, because a repeated click only has to move the start time forward instead of stopping one routine and launching another.

Take a swatch with scale (1, 1, 1) and arabaSecim 19. Today a click stores 6 and the scale stays at (1, 1, 1) throughout. With the defaults of 0.15 seconds and 0.85, the same click stores 6 and sets the scale to 0.85 on each axis at once. Halfway, at 0.075 seconds, Mathf.Lerp gives 0.925, and on the first Update at or after 0.15 seconds the scale is back to 1. With arabaSecim 20, a click stores nothing today and nothing afterwards, and the scale never moves.

Rapid clicking is the case most likely to go wrong. If every click recorded the current scale as the normal one, a second click at 0.075 seconds would record 0.925, and the swatch would come to rest at that size for good, getting smaller with each burst of clicks. So the normal scale is recorded only when no response is running. A click during a response restarts the clock and shrinks from the same recorded scale, and the swatch always ends at the size it had before the first click.

The object can also be switched off in the middle of a response, for example when the garage screen closes. Update stops then, and the swatch would still be small when the screen opens again. OnDisable therefore ends any running response and puts the scale back. The opposite case matters too: Unity can deliver mouse messages to a script whose enabled flag is off, and such a script would shrink with no Update to restore it. The start is skipped when enabled is false, while the colour is still stored as before.

The two settings are public fields next to arabaSecim, which matches how this class already exposes its selector. Swatches saved in existing scenes have no value for them, so Unity keeps the initial values and they respond without anyone opening each scene. A duration of zero or less turns the response off. If someone sets the duration to zero while a response is running, the elapsed time is already at or past it, so Update finishes before it reaches the division by basmaSuresi.

There is one side effect I accept. If the collider sits on this same transform, it shrinks along with the picture, so a second click right at the edge within a fraction of a second could miss. With 0.85 and 0.15 seconds that is a narrow band for a very short time, and both values can be tuned. Should another script animate the scale of the same object, the two would compete during the response. I think that is unlikely for a swatch, but it still has to be checked in the scenes.

Callers keep working unchanged. solYeni assigns its counter sayac to arabaSecim, and changing the selector during a response does not disturb it, because Update never looks at the selector. The garage test clicks the swatch's game object, and the store still happens before any scaling begins. The opening comment claims the class keeps no other state, which stops being true, so I reword it, and the comments on arabaSecim and OnMouseDown should mention the response too.

A test should pin down that selector 19 stores 6 and shrinks the object at once, and that selector 20 leaves the scale alone. It should also click twice in quick succession, let the duration pass, and require the exact starting scale, preferably with a starting scale other than 1 so that an assumed unit size would be caught. Disabling the object during a response should restore the scale immediately, and a duration of zero should store the colour without any movement.

@@ -2,13 +2,25 @@
  * Clicking this object stores color code 6 for one car, chosen by the inspector value arabaSecim,
  * under that car's PlayerPrefs key. Components that read those keys pick up the code on their next
  * read. For instance, gtr0 and nissanz turn 6 into texture1 with a red specular tint. The class
- * keeps no other state and reads nothing back.
+ * reads none of the stored codes back. Beyond them it keeps only the timing and scale of a brief
+ * shrink that shows the player a click was stored.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
 public class ozelRenk1 : MonoBehaviour {
+    /// <summary>
+    /// Scale the swatch had before the running press response. Only meaningful while basiliMi is
+    /// true.
+    /// </summary>
+    private Vector3 normalOlcek;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at the latest stored click.
+    /// </summary>
+    private float basmaBaslangici;
+    private bool basiliMi;
+
     /// <summary>
     /// Each field only mirrors the value just written to its same-named key. Nothing in this class
     /// reads them afterward.
@@ -35,13 +47,22 @@
     public int secilenRenkAgera;
     /// <summary>
     /// Selects which car's key a click writes, from 0 to 19. Any other value makes a click do
-    /// nothing.
+    /// nothing, and the swatch then shows no press response.
     /// </summary>
     public int arabaSecim;
+    /// <summary>
+    /// Length of the press response in real seconds. Zero or less turns the response off.
+    /// </summary>
+    public float basmaSuresi = 0.15f;
+    /// <summary>
+    /// Fraction of the normal scale the swatch jumps to when a click is stored.
+    /// </summary>
+    public float basmaOlcegi = 0.85f;
 
     /// <summary>
     /// Unity calls this when the object's collider is clicked. Only the branch matching arabaSecim
-    /// runs, so each click writes at most one key.
+    /// runs, so each click writes at most one key. A click that writes a key also starts the press
+    /// response.
     /// </summary>
     public virtual void OnMouseDown() {
         if (arabaSecim == 0) {
@@ -109,6 +130,54 @@
         } else if (arabaSecim == 19) {
             secilenRenkAgera = 6;
             PlayerPrefs.SetInt("secilenRenkAgera", secilenRenkAgera);
+        } else {
+            // No car matches, so nothing was stored and the swatch must not look pressed.
+            return;
+        }
+        basmayiBaslat();
+    }
+
+    /// <summary>
+    /// Eases the swatch back to its normal scale. Real time is used so that the response also ends
+    /// while the time scale is zero.
+    /// </summary>
+    public virtual void Update() {
+        if (!basiliMi) {
+            return;
+        }
+        float gecenSure = Time.realtimeSinceStartup - basmaBaslangici;
+        if (gecenSure >= basmaSuresi) {
+            basmayiBitir();
+            return;
+        }
+        transform.localScale = normalOlcek * Mathf.Lerp(basmaOlcegi, 1f, gecenSure / basmaSuresi);
+    }
+
+    /// <summary>
+    /// Update stops once the object is disabled, so a running response is finished here.
+    /// </summary>
+    public virtual void OnDisable() {
+        basmayiBitir();
+    }
+
+    private void basmayiBaslat() {
+        // A disabled script can still receive clicks, but no Update would restore its scale.
+        if (!enabled || basmaSuresi <= 0f) {
+            return;
+        }
+        // During a running response the current scale is already reduced, so it is not recorded.
+        if (!basiliMi) {
+            normalOlcek = transform.localScale;
+            basiliMi = true;
+        }
+        basmaBaslangici = Time.realtimeSinceStartup;
+        transform.localScale = normalOlcek * basmaOlcegi;
+    }
+
+    private void basmayiBitir() {
+        if (basiliMi) {
+            transform.localScale = normalOlcek;
+            basiliMi = false;
         }
     }
 
